CreateFile's documentation promises a 25 MB maximum, yet any size is accepted and the whole file is uploaded before the store can refuse it. Files that are plainly too large should be rejected up front with a clear argument error, without any network traffic.

CreateFile checks tenantId, body and metadata, then passes body straight to FilesPOSTAsync. Nothing looks at the content size, even though the summary says the maximum is 25 MB. A 30 MiB file is streamed in full before the store probably turns it down. The caller then gets a server-side failure instead of a plain argument error naming the parameter, and the bandwidth spent on the upload is wasted.

I want to check the size next to the other argument checks, so an oversized file fails the same way a missing body does. The size comes from body.Data, the stream the upload reads. I only trust it when the stream can seek, because Length is undefined otherwise. Non-seekable streams go through as they do today and the store still decides. I measure Length minus Position rather than Length alone. A caller who has already read a header or wrapped part of a larger buffer probably uploads only what is left, and counting the whole stream would reject files that are actually small enough. A null Data is left as it is today.

"25 MB" could mean 25,000,000 bytes or 25 × 1024 × 1024. I take the larger value as the named constant MaxFileSizeInBytes. A file between the two limits then still reaches the store and gets its answer, exactly as now, and the client never refuses something the store would accept. The check is strictly greater-than, so a file of exactly 26,214,400 bytes is allowed. UpdateFileMetadata sends no file body and needs no change. The fileId comment in CreateFile stays true.

With a seekable 31,457,280-byte (30 MiB) stream at position 0, the present code uploads it all. The new code throws ArgumentException with ParamName "body" and a message giving 31457280 and 26214400, and FilesPOSTAsync is never called. A 10 MB PDF goes through exactly as before. Tests should cover a MemoryStream one byte over the limit (throws), one exactly at it (passes to the client), a stream positioned so only the tail is under the limit (passes), and a non-seekable stream of any size (passes).

@@ -12,6 +12,11 @@
     /// </summary>
     public class ContentStoreFileApi : ContentStoreApiBase
     {
+        /// <summary>
+        /// Largest file body accepted by the content store (25 MB).
+        /// </summary>
+        private const long MaxFileSizeInBytes = 25L * 1024 * 1024;
+
         private ContentStoreFileApi()
         {
         }
@@ -48,6 +53,19 @@
             ArgumentValidation.ThrowIfNullOrEmpty(tenantId, nameof(tenantId));
             ArgumentValidation.ThrowIfNull(body, nameof(body));
             ArgumentValidation.ThrowIfNull(metadata, nameof(metadata));
+
+            // Reject oversized files before uploading them; streams that cannot seek are
+            // left for the content store to judge.
+            if (body.Data != null && body.Data.CanSeek)
+            {
+                long remainingBytes = body.Data.Length - body.Data.Position;
+                if (remainingBytes > MaxFileSizeInBytes)
+                {
+                    throw new ArgumentException(
+                        $"The file is {remainingBytes} bytes, which exceeds the maximum of {MaxFileSizeInBytes} bytes.",
+                        nameof(body));
+                }
+            }
 
             // The file id is passed for two parameters in a row.
             return contentStoreSyncClient.FilesPOSTAsync(
